The multi-declaration buttons fail badly or say nothing when an action cannot go ahead. A chosen import file is passed to the form as it is, even when it is missing, empty, locked or not well-formed XML, so any trouble only comes up later and away from the choice. A click on the main button while no known action is selected does nothing at all.

In each case the user should get a clear message in their own language, naming the file and the reason where there is one, and no command should be sent. Good files and cancelled choices must behave as today.

The import branch of lignes_Run has one test before it acts: the path must not be the empty string, which stands for a cancelled choice. Any other text goes straight into the cpt_tvamulti command and on to do_run. Nothing at this point asks whether the path leads to a file, whether that file holds anything, or whether it is XML. The user has just made a choice, and this is the best moment to say that the choice is no good.

The second gap is in the same switch. It knows the values 1, 2 and 3, and its own comment says that any other Cmd sends no command. That is a safe outcome but a mute one. lignes_ClickInButton runs whatever lignes.Cmd holds when the button is pressed, so a value outside those three gives a click with no visible effect. The three menu handlers probably never meet this, since each one stores its number first; the main button is the path that can.

For the file, I want one private method that returns the reason for refusing it, or an empty string when there is none. That fits the style already in use here, where an empty string means there is nothing to act on. It also keeps the switch readable: the import branch asks for the reason, shows it if there is one, and otherwise sends exactly the command it sends today. A second small method shows the warning, so that both gaps share the same title and icon.

I consider wrapping do_run in a try block instead, and I reject it. Whether a failure on the form's side comes back as an exception at all still has to be checked, and even if it does, it would arrive after the import has started. A test before the call needs no such knowledge. It also leaves do_run untouched for the reset and delete commands, which take no file and have nothing to verify here.

The checks go from plain to detailed. First comes File.Exists, which gives false for a missing file and also for a malformed path, so neither reaches the stream constructor as an odd exception. Then the file is opened for reading and its length is tested, because "the file is empty" tells a user more than a parser's remark about a missing root element. Last, an XmlTextReader walks the file to its end. Stopping at the root element would be cheaper, but it would let a truncated file through, and a broken download or copy is a likely way for such a file to go wrong.

Take a FormName of frm1 and a file C:\temp\tva.xml whose whole content is <a><b></a>. Under the present lines do_run receives frm1.cpt_tvamulti("C:\temp\tva.xml") and the form is left to cope with it. Under the new lines the reader throws an XmlException on the mismatched end tag, the user sees that the file is not valid XML, followed by the path and the parser's own message, and do_run is not called. If the content is <a><b/></a> instead, the reason is empty and do_run receives the very same string as before.

For the other gap, take a Cmd of 7. Today the switch matches nothing and the method ends in silence. With the new default branch the user is asked to choose an action in the button's menu first, and still no command goes out. Values 2 and 3 keep sending reset and delete. If Cmd probably starts out at 1, this message will be rare, but it costs nothing while it stays unused.

Opening the file must not create refusals of its own. I open it with FileShare.ReadWrite, so a file that another program still holds open is accepted as long as that program allows reading. The using block closes the stream before the reason is returned, including on the early return for an empty file, so the form never finds the file held by our own check. I also set XmlResolver to null, so that the check reads this one file and does not go looking for a DTD that it mentions.

Failures to open or read come as IOException or UnauthorizedAccessException, and both lead to the same sentence with the system's message after it. I do not catch Exception in general: a programming mistake should not be presented to the user as an unreadable file. The system and parser messages may be in another language than the one the user works in, but the sentence before them is translated, and the detail, often a line and position, is too useful to drop.

There is one consequence that a user can notice beyond the messages. If the form's import is more tolerant than an XML parser, a slightly malformed file that gets through today is now refused. I accept this, because a declaration file that is not well-formed is exactly what should be stopped, but the form's side should be checked for such tolerance. The file is also read once more than before, which probably matters only for very large ones.

The texts go through _Divers.Iif_langue with Langue, in the order French, Dutch, English. MessageBox comes from Windows Forms, and the strip passes itself as owner so that the warning stays in front of its window. Two comments have to follow the behaviour: the one above the switch, which speaks of other values sending no command, and the one in lignes_ClickInButton. The opening description gains a few lines as well. Other button strips create TorlevikButtonItem objects of their own, and nothing about that class needs to move.

A test should pin down the reason for each kind of file: a missing path, a zero-byte file, a file with only white space, a truncated document and a well-formed one. White space alone is worth including because it passes the length test and is caught by the parser. Beyond that, it should confirm that a refused file sends no command, that a good file sends the unchanged string, that an empty path still gives neither message nor command, and that an unknown Cmd warns without sending anything.

@@ -5,11 +5,15 @@
  * lignes_Run picks the command from lignes.Cmd. The full constructor sets up the tunnel, form
  * name, version and data folder before InitializeComponent, and shows the legislation switch only
  * in the TVA case. IsBe2012 reads that switch only when it was enabled.
+ * A file chosen for import is first read through as XML. When that fails, or when lignes.Cmd holds
+ * no known command, the user gets a warning and nothing is handed to do_run.
  */
 namespace RennoRio.ButtonsForVfp
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Xml;
 	using DevComponents.DotNetBar;
 	using DevComponents.DotNetBar.Controls;
 	using RennoRio;
@@ -88,7 +92,7 @@
 			unexpand(lignes);
 			
 			// Values 1, 2 and 3 match the numbers stored by the add, remove and delete item
-			// handlers; any other Cmd sends no command.
+			// handlers; any other Cmd sends no command and the user is told to choose one.
 			switch (lignes.Cmd)
 			{
 				case 1:
@@ -96,7 +100,15 @@
 					// An empty path is taken as a cancelled choice, so nothing is run.
 					if (fichier != "")
 					{
-						do_run(FormName + ".cpt_tvamulti(\"" + fichier + "\")");
+						string probleme = ImportFileProblem(fichier);
+						if (probleme == "")
+						{
+							do_run(FormName + ".cpt_tvamulti(\"" + fichier + "\")");
+						}
+						else
+						{
+							ShowProblem(probleme);
+						}
 					}
 					break;
 				case 2:
@@ -105,7 +117,66 @@
 				case 3:
 					do_run(FormName + ".cpt_tvamulti(\"delete\")");
 					break;
-			}
+				default:
+					ShowProblem(_Divers.Iif_langue(Langue, "Choisissez d'abord une action dans le menu de ce bouton.", "Kies eerst een actie in het menu van deze knop.", "First choose an action in the menu of this button."));
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Tells in the user's language why the chosen file cannot be imported. Returns an empty
+		/// string when the file can be read as XML from beginning to end.
+		/// </summary>
+		private string ImportFileProblem(string fichier)
+		{
+			// Also false for a malformed path, which would make FileStream throw.
+			if (!File.Exists(fichier))
+			{
+				return _Divers.Iif_langue(Langue, "Le fichier est introuvable :", "Het bestand is niet gevonden:", "The file cannot be found:") + "\r\n" + fichier;
+			}
+			
+			string illisible = _Divers.Iif_langue(Langue, "Le fichier ne peut pas être lu :", "Het bestand kan niet gelezen worden:", "The file cannot be read:") + "\r\n" + fichier + "\r\n";
+			
+			try
+			{
+				// ReadWrite sharing, so a file is not refused only because another program has it open.
+				using (FileStream flux = new FileStream(fichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (flux.Length == 0)
+					{
+						return _Divers.Iif_langue(Langue, "Le fichier est vide :", "Het bestand is leeg:", "The file is empty:") + "\r\n" + fichier;
+					}
+					
+					// Without a resolver only this file is read, not a DTD that it refers to.
+					XmlTextReader lecteur = new XmlTextReader(flux);
+					lecteur.XmlResolver = null;
+					while (lecteur.Read())
+					{}
+				}
+			}
+			catch (XmlException ex)
+			{
+				return _Divers.Iif_langue(Langue, "Le fichier n'est pas un XML valide :", "Het bestand is geen geldige XML:", "The file is not valid XML:") + "\r\n" + fichier + "\r\n" + ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return illisible + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return illisible + ex.Message;
+			}
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Warns the user that the requested action is not carried out.
+		/// </summary>
+		private void ShowProblem(string texte)
+		{
+			string titre = _Divers.Iif_langue(Langue, "Action impossible", "Actie niet mogelijk", "Action not possible");
+			System.Windows.Forms.MessageBox.Show(this, texte, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		private void lignesaddButton_Click(object sender, System.EventArgs e)
@@ -128,8 +199,8 @@
 
 		private void lignes_ClickInButton(object sender, System.EventArgs e)
 		{
-			// Runs whatever command lignes.Cmd holds at this point; lignes_Run calls unexpand
-			// again on the same button.
+			// Runs whatever command lignes.Cmd holds at this point, or warns when it holds none that
+			// is known; lignes_Run calls unexpand again on the same button.
 			unexpand(lignes);
 			lignes_Run();
 		}
